The first IMAP test clears leftover alice folders only one level deep. If an earlier run left a folder nested deeper, for example alice/Inbox/Archive, that folder survives the cleanup. The server may then refuse to delete its parent, or keep part of the old tree. Cleanup should remove the whole alice tree at any depth and confirm it is gone before the wizard runs.

Before the conversion runs, EachFolderIsMigratedToTheFolderOfTheSamePath lists the subfolders of the first personal namespace. For each top-level folder named alice, it calls Delete on each direct child and then on alice itself. Under IMAP, deleting a mailbox does not delete the mailboxes below it. They stay behind, and a server may refuse to delete a \Noselect parent that still has inferiors. Any grandchild therefore breaks the assumption in the comment that reruns start from an empty tree.

Take a leftover tree of alice, alice/Inbox and alice/Inbox/Archive. Today the loop deletes alice/Inbox, but alice/Inbox/Archive is untouched. It then issues DELETE for alice while a mailbox still sits below it. Depending on the server, that either throws, so the test fails in its setup before the wizard runs, or it leaves part of the hierarchy in place. Later assertions about alice/Inbox then read a tree the test did not intend. After the fix the same tree is deleted bottom up: alice/Inbox/Archive first, then alice/Inbox, then alice. With the usual tree of alice, alice/Inbox and alice/Sent, the result is the same as today.

The nested loop suggests adding a third level, but any fixed depth has the same gap one level further down. I'll write a small private recursive helper instead. It calls GetSubfolders, recurses into each child, and only then calls Delete on the folder itself. It sits next to Server and Subjects as another piece of test plumbing. The call site collapses to a single call per matching alice folder, and the comment above it is rewritten, because "one level deep" would no longer be true.

To sharpen the test, I'll also assert right after cleanup that no folder named alice is left under the personal namespace. GetSubfolders lists again from the server on each call, so the check reflects the server's state rather than a cached view. If cleanup silently leaves something behind, the test then fails at the cause and not later at the subject comparison. This check adds no assumption about what the migration produces. The existing assertions on alice/Inbox and alice/Sent stay as they are.

For edge cases: when there is no alice folder, the loop does nothing and the new assertion passes trivially. Recursion depth is bounded by the folder tree, which is tiny here. Every call stays within MailKit's IMailFolder API (GetSubfolders and Delete), which the file already uses in the same way. The second test never touches folders, so it is unaffected.

@@ -40,6 +40,18 @@
             return client;
         }
 
+        /// <summary>
+        /// Deletes folder and everything below it, deepest folders first. IMAP keeps the children
+        /// of a deleted folder, and a server may refuse to delete a parent that still has any, so
+        /// each child tree has to go before its parent does.
+        /// </summary>
+        private static void DeleteTree(IMailFolder folder)
+        {
+            foreach (IMailFolder child in folder.GetSubfolders())
+                DeleteTree(child);
+            folder.Delete();
+        }
+
         private static string[] Subjects(ImapClient client, string folder)
         {
             IMailFolder mailFolder = client.GetFolder(folder);
@@ -55,15 +67,12 @@
         {
             using (ImapClient client = Server())
             {
-                // Deletes the children of each top-level alice folder before the folder itself,
-                // one level deep, so the migration recreates alice/Inbox and alice/Sent and
-                // messages from earlier runs can't add to what is read back.
+                // Deletes each top-level alice folder with the whole tree below it, at any depth,
+                // so the migration recreates alice/Inbox and alice/Sent and messages from earlier
+                // runs, even in folders nested below them, can't add to what is read back.
                 foreach (IMailFolder folder in client.GetFolder(client.PersonalNamespaces[0]).GetSubfolders().Where(f => f.Name == "alice"))
-                {
-                    foreach (IMailFolder child in folder.GetSubfolders())
-                        child.Delete();
-                    folder.Delete();
-                }
+                    DeleteTree(folder);
+                Assert.Empty(client.GetFolder(client.PersonalNamespaces[0]).GetSubfolders().Where(f => f.Name == "alice"));
             }
             using (Window window = new Window())
             {
